The print test pays for a new full A4 bitmap, with its own drawing surface, every time it runs a print job, although nothing reads the pixels back. It runs two jobs, so that is two sheets of several megabytes for one result, and each further job would add another. Running more than one job in the test should cost a single sheet. A job must still start from a clean drawing surface, whatever the job before it did, and that should be checked. Page counts and the existing checks must stay as they are.

PrintPages creates a Bitmap of 827 by 1169 pixels and a Graphics over it on each call, runs the page loop, and disposes both. The only thing it hands back is the page count, an int. The bitmap exists because a page handler needs a Graphics to measure and draw on, and the pixels are thrown away unread. The cost therefore sits in the set-up of each job, and it buys nothing the second time.

The size is easy to work out. A Bitmap built from width and height alone uses four bytes per pixel, so 827 times 1169 times 4 is 3,867,052 bytes. The print test calls PrintPages twice, once for the first job and once after setting index back to 0, which makes 7,734,104 bytes of pixel memory allocated, cleared and released. With one sheet for the whole test the figure is 3,867,052 however many jobs run. What the handler draws per page is the same work as before, so I only claim the set-up saving.

The cause is ownership: the helper owns the sheet, and the helper's lifetime is one job. The caller is the one who knows how many jobs will follow, so the sheet belongs there. I let PrintPages take the Graphics as its first argument and have the print test hold the bitmap and Graphics in its own using statements around both jobs. PrintPages is private, so only calls inside this class have to follow.

I considered a static Graphics on the class, which would leave the calls untouched. It would never be disposed, though, and it would hold several megabytes for tests that have nothing to do with printing. I also considered shrinking the bitmap, since the page and margin rectangles travel in the event arguments anyway. MyPrint probably uses only those, but that would have to be checked, and a small surface would also clip away nearly all the drawing that the test exercises today. Keeping the full A4 sheet for the real print job avoids both doubts.

Sharing brings one new risk. Today the second job gets a fresh Graphics, so a transform or clip set during the first cannot reach it. On a shared one it would. I close that by saving the graphics state before the page loop and restoring it after. Within a job the pages already share one Graphics, so whatever a page leaves behind still reaches the next page of the same job, exactly as now. I leave that alone, because resetting per page would be a different behaviour from the present one.

An example shows why the restore matters. Take a two-page handler that calls TranslateTransform(50, 50) on each page. Under the present code the offset is 100 in both directions at the end of the job, and the next call starts at 0 because its Graphics is new. If I only passed the same Graphics in, the next job would start at 100 and everything it drew would be shifted. With the save and restore around the loop it starts at 0 again, and the first call still returns 2 pages.

The pixels are not part of that state, so the second job draws over what the first one left. That is harmless here, since the test looks only at page counts and at index. Clearing the sheet between jobs would be work for a picture nobody looks at, so I leave it out and say in a comment that the pixels are never read.

If a handler throws, the restore is skipped. I do not add a try/finally for this: the exception fails the test that is running, and that test's using statements dispose the Graphics, so no later job can meet the dirty state. The loop itself keeps its rule. Each page gets new arguments with HasMorePages false, and the loop ends on the first page whose handler does not set it. The two rectangles keep their values and merely move in front of the loop, beside the comment that explains them.

Two things should be pinned down. The print test keeps its checks that the first job takes at least two pages, that index ends at 2, and that the second job gives the same count, and I add that index reaches 2 after the second job too. Equal page counts alone would not show that the repeat job went through both stages. The clean start needs its own case, because MyPrint may never touch the transform, and then the print test would pass even without the restore.

That separate case uses the translating handler above and then a second handler that asserts the transform is the identity, with a count of one page. It draws nothing, so a bitmap of 1 by 1 is enough, and the check does not bring back the cost I am removing. The opening comment and the helper's summary both describe the sheet as the helper's own, so their wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Tests four classes of the base layer with xUnit: MyPrint paging a DataGridView, FileBrowse's
  * folder tree, SeqData's status text and WinUserRole's permission check. PrintPages drives a page
- * handler on one bitmap-backed Graphics until the handler stops asking for more pages, so the
- * print test can count pages and then run a second job.
+ * handler on the caller's bitmap-backed Graphics until the handler stops asking for more pages,
+ * so the print test can count pages and then run a second job on the same sheet.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,26 +20,49 @@
     public class BaseLayerTests
     {
         /// <summary>
-        /// Runs print pages as PrintDocument does, on a bitmap (Mono's PrintDocument needs a printer),
-        /// and returns the page count.
+        /// Runs one job's pages as PrintDocument does, on g (Mono's PrintDocument needs a printer),
+        /// and returns the page count. g can serve any number of jobs.
         /// </summary>
-        private static int PrintPages(PrintPageEventHandler printPage)
+        private static int PrintPages(Graphics g, PrintPageEventHandler printPage)
         {
             int pages = 0;
             PrintPageEventArgs e;
             // 827 by 1169 hundredths of an inch is an A4 sheet, and the margin box leaves 100 on
             // every side (100 + 627 = 727 = 827 - 100).
-            using (var bmp = new Bitmap(827, 1169))
+            var marginBounds = new Rectangle(100, 100, 627, 969);
+            var pageBounds = new Rectangle(0, 0, 827, 1169);
+            // A transform or clip left behind by this job must not reach the next one on g.
+            var state = g.Save();
+            do
+            {
+                // Each page gets new arguments, and HasMorePages starts false on them, so the
+                // loop ends on the first page whose handler does not set it again.
+                e = new PrintPageEventArgs(g, marginBounds, pageBounds, null);
+                printPage(null, e);
+                pages++;
+            } while (e.HasMorePages);
+            g.Restore(state);
+            return pages;
+        }
+
+        [Fact]
+        public void PrintPages_StartsNextJobOnCleanGraphics()
+        {
+            // Nothing is drawn here, so the smallest bitmap will do.
+            using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
-                do
+            {
+                int left = 2;
+                Assert.Equal(2, PrintPages(g, (s, e) =>
                 {
-                    // Each page gets new arguments, and HasMorePages starts false on them, so the
-                    // loop ends on the first page whose handler does not set it again.
-                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                    printPage(null, e);
-                    pages++;
-                } while (e.HasMorePages);
-            return pages;
+                    e.Graphics.TranslateTransform(50, 50);
+                    e.HasMorePages = --left > 0;
+                }));
+                Assert.Equal(1, PrintPages(g, (s, e) =>
+                {
+                    using (var m = e.Graphics.Transform) Assert.True(m.IsIdentity);
+                }));
+            }
         }
 
         [Fact]
@@ -60,14 +83,20 @@
                 if (index == 1) print.PrintDgv(dgv, true, e, ref x, ref y, ref index);
             };
 
-            int pages = PrintPages(printPage);
-            Assert.True(pages >= 2);
-            Assert.Equal(2, index);
+            // The pixels are never read, so both jobs draw on one A4 sheet.
+            using (var bmp = new Bitmap(827, 1169))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                int pages = PrintPages(g, printPage);
+                Assert.True(pages >= 2);
+                Assert.Equal(2, index);
 
-            // Only index is reset, so the same MyPrint must give the same page count again without
-            // carrying row progress over from the first job.
-            index = 0;
-            Assert.Equal(pages, PrintPages(printPage));
+                // Only index is reset, so the same MyPrint must give the same page count again
+                // without carrying row progress over from the first job.
+                index = 0;
+                Assert.Equal(pages, PrintPages(g, printPage));
+                Assert.Equal(2, index);
+            }
         }
 
         [Fact]
